On the web platform, the shift-switch plan detail rows cannot be limited to a period. Day_Start and Day_End are public, but setting them has no effect there, so a web caller always gets every row for the employee and plan key. We want callers to be able to ask for only the rows that touch the chosen days, counting both end days in full. It should also be possible to open the object directly on an employee, plan key and period, without first loading with default values. Callers who ask for neither must get today's results.

The object exposes Day_Start and Day_End as public fields, each starting at the current time, and the comment above them admits that only the non-web query uses them. In LoadData the web branch begins with a fixed select, adds a condition on Fr_Key when that field is filled, and sends the employee and the key. Nothing in that branch looks at the dates. A web caller can set both fields, reload, and get the same rows as before, with no hint that the period was ignored.

The cause is simply that the web text has no date condition, so the remedy belongs where that text is built. I can't just switch the condition on for everyone. Both fields default to the current time, so an unconditional filter would shrink the result of any web caller who never touched them to rows around today. That would be a silent change of results, so the filter has to be something the caller asks for.

I therefore want a public boolean, Is_Period_Filter, false by default, next to the two dates it governs. I considered inferring the wish from the dates, for instance treating any value other than the default as a request, but the default is a moving clock value and cannot be told apart from a deliberate one. Making the fields nullable would give a clean "not set" state, yet it would change the type of members that other code already assigns. A separate switch is plain and leaves the existing fields alone.

What counts as being in the period needs a decision, because a plan row has its own start and end. Requiring the row to lie wholly inside would drop a plan that began before the period and still runs in it, which is just the row someone checking those days needs. So I go for overlap: the row starts before the period is over and ends no earlier than the period begins. I don't claim this matches the non-web select, whose date rule still has to be compared before the two platforms are described as equivalent.

Time of day is the trap here. If Day_Start holds 10 March 14:30 and a row ends on 10 March 00:00, a raw comparison rejects the row although both mean the same day. The lower bound is therefore cut to midnight. For the upper bound I send midnight of the day after Day_End and compare with a strict less-than, so a row starting at 08:00 on the last day is still in, and one starting at midnight on the following day is out.

Take a web caller with Day_Start at 10 March, Day_End at 12 March, and three rows of the same employee and key: 1 to 5 March, 8 to 10 March, and 12 to 20 March. At present all three come back, since the dates never reach the query. With the switch on, the bounds sent are 10 March 00:00 and 13 March 00:00. The first row fails because it ends on 5 March, while the second and third pass. With the switch off, the query text and its parameters are what they are now, and all three rows return.

There is a related awkwardness at construction. The loading constructors run LoadData with the field defaults, an empty employee and key, so a caller who knows what it wants pays for a query whose result it throws away. The existing escape is to start empty, set the fields and load. I add a constructor that takes the employee, the key and both dates, sets them, turns the switch on, and only then calls LoadData. Its parameter list cannot be confused with the overloads taking booleans.

Existing use stays safe. The list form builds the object with its two-argument constructor, sets the dates and the key, and calls LoadData itself; all of those members keep their names and types, and the new switch stays off for it. The switch matters only in the web branch, so I say so in its comment. The remarks stating that the web query never filters by date, and that the constructor always loads with defaults, become wrong and need rewording.

A few edges remain. The condition is appended with a leading "and", so it relies on the base select ending inside its WHERE clause, as the Fr_Key condition already does. If that select joins another table with columns of the same names, the unqualified names would be ambiguous, which should be checked. A Day_End on the last day DateTime can represent makes AddDays throw, so it cannot serve as an open end.

Tests should pin the web text and parameters with the switch off, then the overlap rule with it on: a row ending on the first day, a row starting late on the last day, a row spanning the whole period, and one just outside on either side. Another should combine the period with a filled and an empty Fr_Key, and one should confirm that the new constructor's first query already carries the given values.

@@ -5,7 +5,9 @@
  * select filtered by the public Employee_Id and Fr_Key fields, with a different query per
  * platform. LoadEmptyData instead fetches an empty-filtered result, sets a composite key and loads
  * the lookup tables. The constructor's load runs with the field defaults: empty Employee_Id and
- * Fr_Key, and the current time for both dates.
+ * Fr_Key, and the current time for both dates. The exception is the constructor that takes an
+ * employee, a key and a period, which loads with those values and limits the web query to the
+ * period as well.
  */
 using System;
 using System.Data;
@@ -35,11 +37,17 @@
 
         public bool isView = false;
         /// <summary>
-        /// Day_Start and Day_End are used only by the non-web query; the web query does not filter
-        /// by date.
+        /// Day_Start and Day_End are always used by the non-web query; the web query filters by
+        /// them only when Is_Period_Filter is set.
         /// </summary>
         public DateTime Day_Start = DateTime.Now;
         public DateTime Day_End = DateTime.Now;
+        /// <summary>
+        /// Set to true to limit the web query to rows that overlap the days from Day_Start to
+        /// Day_End, both included. It is off by default because both dates start as the current
+        /// time, and it has no effect on the non-web query.
+        /// </summary>
+        public bool Is_Period_Filter = false;
         public string Employee_Id = string.Empty;
         /// <summary>
         /// Fr_Key is kept as a string, and an empty value decides how LoadData filters the Fr_Key
@@ -80,6 +88,21 @@
 			{
 				LoadData();	
 			}
+			LoadFields();
+		}
+		/// <summary>
+		/// Opens the rows of one employee and Fr_Key for a period, so that the first query already
+		/// runs with the caller's values instead of the field defaults.
+		/// </summary>
+		public Hr_Switch_Shift_Plan_Detail(GARRERIAMain ftsmain, string employeeId, string frKey, DateTime dayStart, DateTime dayEnd): base(ftsmain, FN.Hr_Switch_Shift_Plan_Detail) 
+		{
+			// LoadData reads these fields to build the query, so they are set first.
+			Employee_Id = employeeId;
+			Fr_Key = frKey;
+			Day_Start = dayStart;
+			Day_End = dayEnd;
+			Is_Period_Filter = true;
+			LoadData();
 			LoadFields();
 		}
         #endregion
@@ -178,11 +201,17 @@
             string strsql = string.Empty;
 
             DbCommand cmd = null;
-            // The web branch adds no date parameters, no ORDER BY and no IS NULL clause, so an
-            // empty Fr_Key leaves that column unfiltered.
+            // The web branch adds no ORDER BY and no IS NULL clause, so an empty Fr_Key leaves
+            // that column unfiltered. It filters by date only when Is_Period_Filter is set.
             if (GARRERIAMain.IsWeb)
             {
                 strsql = FN.Slpt_Hr_Switch_Shift_Plan_Detail_Select;
+                if (Is_Period_Filter)
+                {
+                    // A row is kept when it overlaps the period, even if it starts before it or
+                    // ends after it. @Day_End is the first moment after the last day.
+                    strsql += " and [Day_Start] < @Day_End and [Day_End] >= @Day_Start ";
+                }
                 if (!String.IsNullOrEmpty(Fr_Key))
                 {
                     // The appended text begins with "and", so the base select must already end
@@ -193,6 +222,13 @@
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, FN.Employee_Id, DbType.String, Employee_Id);
                 
+                if (Is_Period_Filter)
+                {
+                    // The time of day is dropped so that the first and last day count in full.
+                    GARRERIAMain.DbMain.AddInParameter(cmd, FN.Day_Start, DbType.DateTime, Day_Start.Date);
+                    GARRERIAMain.DbMain.AddInParameter(cmd, FN.Day_End, DbType.DateTime, Day_End.Date.AddDays(1));
+                }
+
                 // When Fr_Key is empty the parameter is still added as DBNull even though the
                 // query text does not reference it; otherwise the string value is sent with a
                 // Decimal type.
